The reward row on the unlock panel is laid out as if its cells touched each other. Any spacing set on the row's layout group is ignored, so the rewards sit off centre, and a row that is really too wide can be treated as fitting, which cuts off its last reward with no way to drag to it. A row that exactly fills the width is still left draggable, although it has nothing more to show. Please centre the rewards by the width they really take up, and let the row scroll only when some of them do not fit.

When the panel opens, OnShow works out how many rewards fit on one line by dividing the scroll rect's width by 100, keeps that in val, and then compares it with the reward count. Below val it centres the row by its count and turns off raycastTarget on mMaskImage; otherwise it centres val cells and leaves raycasts on. Both branches use 50 per cell as the half width, so the whole calculation assumes cells of 100 standing edge to edge.

That assumption is the first fault. The cells live under a HorizontalLayoutGroup, which has a spacing property, and nothing here reads it. Take a width of 600, a spacing of 10 and 3 rewards. The present lines give left = 300 - 150 = 150, but the row is 320 wide, so it spans 150 to 470 and leaves 130 on the right. Measuring the row with its two gaps gives (600 - 320) / 2 = 140, the same margin on both sides.

The more serious consequence is in the fit test. With width 600, spacing 30 and 5 rewards, val is 6, so 5 < 6 puts the row in the fitting branch: left becomes 50 and raycasts go off. The row needs 620, so the last reward runs past the edge and the image no longer takes the pointer input that would drag it into view. Under the new calculation 630 / 130 gives 4 cells that fit, so raycasts stay on and the padding is (600 - 490) / 2 = 55, which centres the four cells that do fit and leaves the fifth to be scrolled to.

The second fault is the strict comparison. With width 600, no spacing and 6 rewards, val is 6 and 6 < 6 is false, so the row is treated as overflowing although all six cells fit exactly. The padding is 0 either way, but the image keeps catching drags for a row with nothing further to reveal. The comment beside the mMaskImage lookup already says raycasts go off when every reward fits, so including the equal case brings the behaviour in line with what that comment promises.

I want to derive the fit from the actual row width rather than only change < to <=, because the comparison alone would leave the cut-off case untouched. A row of n cells has n - 1 gaps, so adding one gap to the width and dividing by cell plus gap gives the number that fits. One formula then covers both branches: take the count if everything fits, otherwise the number that fits, and centre that many. I considered hard-coding a gap next to the 100, but the layout group already holds the value, and a second copy would drift as soon as someone adjusts the prefab.

The arithmetic is big enough to stand apart from the reading of the VarStore, so I move it into its own method that takes the count, with the cell width as a named constant. It still runs after RefillCells, at the point where the padding is set today. The comment in OnStart that credits OnShow with switching the raycasts has to point at the new place, and the worked numbers move with the calculation.

A missing list still means a count of 0. The gap count must not go negative there, so it is clamped at zero; the padding then stays at half the width, as now, with nothing to draw. With no spacing and a count other than the exact fit, the results match the present ones: 3 rewards in 600 still give 150, and 8 in 550 still give 25 with raycasts on. What spacing the prefab really carries still has to be checked, but the calculation holds for zero too.

A test should pin the boundary and the gaps: 6 rewards in 600 without spacing must turn raycasts off, 5 rewards with a spacing of 30 must keep them on with a left padding of 55, and 3 with a spacing of 10 must give 140. The attack event is untouched, which matters because BubbleEventID takes one of its values from CLICK_ATTACK.

@@ -54,6 +54,9 @@
 
         CImage mMaskImage;
 
+        // Width of one reward cell, without the spacing the layout group puts between cells.
+        const int AWARD_CELL_WIDTH = 100;
+
         // 战力
         int nPower = 0;
         // 等级
@@ -89,8 +92,8 @@
 
             layoutGroup = this.GetChild<HorizontalLayoutGroup>("Area/AwardInfo/LoopHorizontalScrollRect/Content");
 
-            // This is the same node as the scroll rect. OnShow turns its raycastTarget off when
-            // every reward fits, so the image stops catching pointer input.
+            // This is the same node as the scroll rect. LayoutAwards turns its raycastTarget off
+            // when every reward fits, so the image stops catching pointer input.
             mMaskImage = this.GetChild<CImage>("Area/AwardInfo/LoopHorizontalScrollRect");
         }
 
@@ -132,9 +135,6 @@
                 }
                
 
-                RectTransform rectTransform = loopHorizontal.gameObject.GetComponent<RectTransform>();
-                // 一行显示
-                int val = (int)(rectTransform.sizeDelta.x / 100);
                 int count = 0;
                 List<AwardItemCellData> mList = varStore.GetObject() as List<AwardItemCellData>;
                 // Old cells are cleared first, and RefillCells still runs when the list is null,
@@ -148,24 +148,31 @@
                 }
                 loopHorizontal.RefillCells();
 
-                float left = 0;
-                // Centers the cells, taking each cell as 100 wide. With width 600 and 3 rewards:
-                // val is 6, so left = 300 - 150 = 150 and the cells span 150 to 450. With width
-                // 550 and 8 rewards: left = 275 - 250 = 25, and raycasts stay on so the row can
-                // scroll.
-                if(count < val)
-                {
-                    left = rectTransform.sizeDelta.x / 2 - count * 50;
-                    mMaskImage.raycastTarget = false;
-                }
-                else
-                {
-                    left = rectTransform.sizeDelta.x / 2 - val * 50;
-                    mMaskImage.raycastTarget = true;
-                }
-                // The cast to int truncates the fractional part of the padding.
-                layoutGroup.padding.left = (int)left;
-            }
+                LayoutAwards(count);
+            }
+        }
+
+        /// <summary>
+        /// Centers the reward row and lets it scroll only when some rewards do not fit. With width
+        /// 600, spacing 10 and 3 rewards the row is 320 wide, so left is 140. With width 550, no
+        /// spacing and 8 rewards, 5 cells fit, so left is 25 and raycasts stay on.
+        /// </summary>
+        void LayoutAwards(int count)
+        {
+            float width = loopHorizontal.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+            float spacing = layoutGroup.spacing;
+
+            // 一行显示
+            // n cells have n - 1 gaps, so one extra gap is added to the width before dividing.
+            int fitCount = (int)((width + spacing) / (AWARD_CELL_WIDTH + spacing));
+            bool allFit = count <= fitCount;
+
+            int shown = allFit ? count : fitCount;
+            float rowWidth = shown * AWARD_CELL_WIDTH + Mathf.Max(0, shown - 1) * spacing;
+
+            mMaskImage.raycastTarget = !allFit;
+            // The cast to int truncates the fractional part of the padding.
+            layoutGroup.padding.left = (int)((width - rowWidth) / 2);
         }
 
         /// <summary>
